The verify and get-result requests carry exactly the same eight fields, and their replies carry the same single return_tag, yet each shape is spelled out twice. Nothing ties the copies together, so a correction to a key in one request silently misses the other, and code that fills in a request or reads a return_tag has to be written once per type. Define each shape once, and let callers treat the two requests, and likewise the two replies, alike. The four existing class names, their members and the JSON they produce and accept must stay as they are.

The four classes here describe two messages, not four. The header comment says that the two input classes have the same eight string properties and that the two output classes each hold one return_tag string. It also says that they share no base type, so one cannot be passed where another is expected. The comment on SmSVasGetResultInput goes further and states that editing one input leaves the other unchanged. That is the weakness: the agreement between the copies is real, but only prose records it.

I do not find a wrong result in the present lines. The keys agree today, and each JsonProperty name matches its member. What is faulty is how the contract is held. If the key for serviceid had to be corrected and someone changed it only on the verify request, everything would compile, and the get-result request would go on sending the old key. With string properties throughout, neither the compiler nor the serializer has any reason to object. So this is a structural correction rather than a repair of a visible failure, and I want it to leave the wire format alone.

The way I choose is a pair of abstract bases, SmSVasInputBase for the eight request fields and SmSVasOutputBase for return_tag, with the four existing classes deriving from them. The property block of the verify input stays where it is and becomes the body of the request base, which keeps the declarations and their order intact. The same happens with the return_tag property of the verify output. The concrete classes then have empty bodies, which is honest, since all that sets them apart is which call they belong to.

An interface would be the other obvious route. It would let callers handle both requests alike, but each class would still have to declare all eight properties, so the list of members would still be written out twice. Deriving SmSVasGetResultInput straight from SmSVasVerifyDataInput would remove the copy too, but then a get-result request would be accepted wherever a verify request is expected, and a type check for the verify input would match both. Sibling classes under a common base keep the two calls distinct.

Take a verify request with username set to "u1", amount set to "500" and the rest left unset. With default Newtonsoft.Json settings it gives an object whose username is "u1", whose amount is the quoted text "500" and whose other six keys are null. Under the new classes the same assignments compile and give the same object, because Json.NET honours JsonProperty attributes on inherited public properties. A reply of {"return_tag":"1"} read as SmSVasGetResultOutput gives return_tag equal to "1" both before and after.

What differs is what a caller can write. Today a helper that sets username and password on a request needs one version for SmSVasVerifyDataInput and one for SmSVasGetResultInput. Afterwards a single helper taking SmSVasInputBase accepts either, and a single check of return_tag can take SmSVasOutputBase. Existing overloads on the concrete types should still resolve as they do now, since neither concrete type converts to the other.

Key order deserves a thought, because a receiver could be fussy about it. All eight properties sit together in one base and the derived classes add none, so there is no mixing of inherited and declared members to reorder the output. The bases are abstract on purpose: a bare request that belongs to neither call has no meaning. The consequence is that deserialization must keep targeting the concrete types, as Json.NET cannot instantiate an abstract class on its own.

One thing does shift for reflection. Code that asks a concrete class only for members declared directly on it would now find none, whereas an ordinary lookup of public properties still includes the inherited ones. Such use is improbable for plain message classes, but it is worth a quick search across the program. Separately built assemblies should be rebuilt together with this one as a matter of course. The two comments that describe the classes as unrelated become false, so they have to be rewritten along with the code.

A test should serialize one instance of each input with eight distinct values and compare the full text, order included, with the string produced today. It should cover the capital P in Params, since that is the key most easily flattened by accident. It should also read a return_tag reply into each output type, and pass both inputs through one method that takes the shared type, which pins the new ability as well as the old format.

@@ -1,14 +1,19 @@
 /*
- * Four Newtonsoft.Json shapes: two input classes with the same eight string properties and two
- * output classes with a single return_tag string. Each JsonProperty name equals its C# property
- * name, so serialized keys match member names exactly. "Params" is the only capitalized key. The
- * classes share no base type, so one cannot be passed where another is expected.
+ * Newtonsoft.Json shapes for two calls, verify and get-result. Both inputs take their eight string
+ * properties from SmSVasInputBase, and both outputs take return_tag from SmSVasOutputBase. Each
+ * JsonProperty name equals its C# property name, so serialized keys match member names exactly.
+ * "Params" is the only capitalized key. The concrete classes are siblings: either input can be
+ * passed as the base type, but not in place of the other. The same holds for the outputs.
  */
 using Newtonsoft.Json;
 
 namespace Business.CommonBusiness
 {
-    public class SmSVasVerifyDataInput
+    /// <summary>
+    /// The request fields common to both calls. A key changed here changes in both requests.
+    /// Deserialize into a concrete input class, not into this type.
+    /// </summary>
+    public abstract class SmSVasInputBase
     {
         [JsonProperty(PropertyName = "username")]
         public string username { get; set; }
@@ -36,39 +41,33 @@
         public string command { get; set; }
     }
 
-    public class SmSVasVerifyDataOutput
+    public class SmSVasVerifyDataInput : SmSVasInputBase
+    {
+    }
+
+    /// <summary>
+    /// The reply field common to both calls. Deserialize into a concrete output class, not into
+    /// this type.
+    /// </summary>
+    public abstract class SmSVasOutputBase
     {
         [JsonProperty(PropertyName = "return_tag")]
         public string return_tag { get; set; }
     }
 
-    /// <summary>
-    /// Has the same members and keys as SmSVasVerifyDataInput but is a separate type, so editing
-    /// one leaves the other unchanged.
-    /// </summary>
-    public class SmSVasGetResultInput
+    public class SmSVasVerifyDataOutput : SmSVasOutputBase
     {
-        [JsonProperty(PropertyName = "username")]
-        public string username { get; set; }
-        [JsonProperty(PropertyName = "password")]
-        public string password { get; set; }
-        [JsonProperty(PropertyName = "serviceid")]
-        public string serviceid { get; set; }
-        [JsonProperty(PropertyName = "msisdn")]
-        public string msisdn { get; set; }
-        [JsonProperty(PropertyName = "Params")]
-        public string Params { get; set; }
-        [JsonProperty(PropertyName = "mode")]
-        public string mode { get; set; }
-        [JsonProperty(PropertyName = "amount")]
-        public string amount { get; set; }
-        [JsonProperty(PropertyName = "command")]
-        public string command { get; set; }
     }
 
-    public class SmSVasGetResultOutput
+    /// <summary>
+    /// Has the same members and keys as SmSVasVerifyDataInput, through the shared base, but is a
+    /// separate type so that the two calls stay distinct.
+    /// </summary>
+    public class SmSVasGetResultInput : SmSVasInputBase
     {
-        [JsonProperty(PropertyName = "return_tag")]
-        public string return_tag { get; set; }
+    }
+
+    public class SmSVasGetResultOutput : SmSVasOutputBase
+    {
     }
 }
